When a step in the engine tests throws, or never returns true, the failure report says little. A throwing step escapes through the running game without it ever exiting. A stalled step only gives "expected 0, actual 2" after a minute, with no sign of which step hung. The temporary files and folders the tests create are deleted only after a successful run, so every failure leaves them behind. Failing or stalled steps should be reported by their number and frame, with the original error kept. The game should still exit, and temporary paths should be cleaned up in every case.

The test class drives every engine check through one helper. Run builds an EngineGame, queues the step delegates, calls game.Run() and returns game.Steps.Count. Inside EngineGame.Update the managers are updated, then steps are dequeued for as long as the front one returns true. The game exits when the queue is empty or DateTime.Now passes m_end, which is set to 60 seconds after construction. Every test wraps this in Assert.Equal(0, Run(...)).

That design has two weak spots. The first is a step that throws, which is the normal way a step fails, because its Assert calls throw. Nothing in Update catches it, so the exception leaves Update and goes out of game.Run(). Exit() is never called on that path. The doc comment also says the game is deliberately not disposed, because MonoGame cannot tear down one GL context and start another in the same process. So a failing step probably leaves a half-running game behind while the next test builds a new one. The raw assertion does reach xUnit, but nothing says which step it came from. Several tests have four or five steps that each assert, so the step number matters.

The second weak spot is a step that never returns true. The FOV test waits for a pixel to turn black, the particle test waits for the container to empty, and the session test waits for IsFileDownloadDone. If one of these hangs, the game runs for 60 seconds and Run returns, say, 2. The test then reports "Expected: 0, Actual: 2". That count is only indirectly the step number, and there is no sign of how many frames the step was polled.

Cleanup has the same gap. The scene test calls File.Delete(saved) after Run, and the session test calls Directory.Delete(folder, true) after Run. When Run throws, neither line is reached and the files stay in the temp folder. The sprite file and the tall tile scene are created inside steps and deleted a few lines later. If loading them throws, they are left behind as well.

I want Run to keep its shape, so every Assert.Equal(0, Run(...)) call stays valid. It should still return game.Steps.Count. With the new handling that is 0 whenever it returns normally, and a game closed some other way still gives a non-zero count that the assertions catch. On top of that, Run throws a descriptive exception for a failing or stalled step. No check becomes looser. The assertions still fail when a step fails; they now say where.

For failures, EngineGame.Update catches the exception itself instead of letting it escape. It stores the exception in Failure, notes whether the throw came from the step or from Manager.Update, and calls Exit() as it does on success. After game.Run() returns, Run rethrows an InvalidOperationException. Its message names the stage, such as "Step 2 of 3 threw on its frame 3", followed by the original message, and the original exception is the inner exception. xUnit shows the inner exception, so the assertion text and stack trace are kept.

I considered rethrowing the original exception unchanged, which would keep its type. But then the step number would have to go into some side channel, and the whole point is that the step number comes with the failure. Wrapping is the plain way to do that.

Initialize gets the same treatment. If Manager.Initialize or loading sprites, tiles or particles throws, the exception is stored and the first Update exits. Run then reports "Starting the managers threw" instead of a step number, because no step has run.

To name steps, the game keeps Total, the number of steps it was given, and Current, which is Total minus the queue length plus one. It also counts Frames, the number of times the front step has been called; the counter resets to 0 whenever a step is dequeued. Take the new harness test as an example. Step 1 returns true, and step 2 returns false twice before throwing on its third call. Under the current lines the FormatException leaves game.Run() bare. Under the new lines the message is "Step 2 of 3 threw on its frame 3: Third frame", step 3 never runs, and the game has exited.

For stalls, a TimedOut flag is set when the deadline passes with steps left. Run then throws a TimeoutException such as "Step 2 of 2 did not return true in 118 frames within 2 s." The frame count is whatever the step actually saw; I only assert that the message contains it. The deadline stays counted from construction, as the existing comment says. I add RunWithin, which takes a TimeSpan, and Run passes 60 seconds to it, so the stall path can be tested in two seconds instead of sixty. I name it differently rather than overloading Run, so lambda arguments never have to be checked against a TimeSpan overload.

A few edge cases in Update need care. Once Failure is set or the queue is empty, later Update calls should not run the managers or steps again, in case MonoGame ticks once more after Exit(). So the work is guarded and only Exit() is repeated. That also means Current can never be read past Total. Manager.Update throwing while a step is waiting is reported separately as "The managers' update threw while step N of M was waiting", so a fault in the managers is not blamed on a step. The time check sits in an else branch after the failure check, so a failed run is never also marked timed out.

For cleanup I give the class a small registry. Temp(prefix, extension) returns a unique path under the temp folder, and TempFolder(prefix) creates and returns a unique folder. Both record the path in a static list. Run deletes everything in that list in a finally around game.Run(), so cleanup happens whether the run passes, throws or times out. The list is copied and cleared before deleting, so one locked file cannot leave stale entries for the next test. Tests in one class run one after another, so a static list is safe.

The scene test and the session test then drop their trailing deletes, and their comments are corrected. The first test's comment about what Run returns is reworded. The sprite and tall-scene steps still call File.Delete themselves where the deletion is part of the check. For the sprite file, that is the point of "the file is gone before GetSpriteCopy runs".

Two new facts pin the harness down. The first runs a step that writes a temp file, a step that throws on its third frame, and a third step that sets a flag. It checks that the message names step 2 of 3 and frame 3, that the inner exception is the FormatException, that the third step never ran, and that the temp file no longer exists. It then runs another game with a trivial step to show that the failed game really exited. The second uses RunWithin with two seconds and a step that never finishes. It checks that a TimeoutException names step 2 of 2 and gives the frame count the step saw.

@@ -38,10 +38,11 @@
         [Fact]
         public void SceneXmlBuildsItsObjectsWaypointsAndHullsAndSavesAsASceneThatLoadsBack()
         {
-            // A unique temp name keeps parallel or repeated runs from sharing the saved file.
-            string saved = Path.Combine(Path.GetTempPath(), "EngineScene" + Guid.NewGuid().ToString("N") + ".xml");
-            // Run returns how many steps were left when the game stopped, so 0 means every step
-            // returned true.
+            // A unique temp name keeps parallel or repeated runs from sharing the saved file; Run
+            // deletes it once the game has exited, whether the steps pass or fail.
+            string saved = Temp("EngineScene", ".xml");
+            // Run throws for a step that fails or stalls and otherwise returns how many steps were
+            // left when the game stopped, so 0 means every step returned true.
             Assert.Equal(0, Run(() =>
             {
                 Scene scene = Manager.Scene.LoadFromXML(Path.Combine(Data, "EngineScene.xml"), false);
@@ -80,7 +81,7 @@
                 Assert.Contains("Sprite=\"\"", tileText.ToString());
 
                 // A sprite file with a comment before its root is read from its root.
-                string sprites = Path.Combine(Path.GetTempPath(), "EngineSprites" + Guid.NewGuid().ToString("N") + ".xml");
+                string sprites = Temp("EngineSprites", ".xml");
                 File.WriteAllText(sprites, "<?xml version=\"1.0\"?><!-- Sprites --><Sprites><Sprite Name=\"Marker\"><Animation Name=\"BASE\" SpriteSheet=\"Objects\" X=\"0\" Y=\"0\" NumberOfFrames=\"1\" FramesPerSecond=\"0\" /></Sprite></Sprites>");
                 Manager.Sprite.LoadSpriteSheetFromXML(sprites, false);
                 // The file is gone before GetSpriteCopy runs, so the sprite must already be held
@@ -89,8 +90,6 @@
                 Assert.Equal("Marker", Manager.Sprite.GetSpriteCopy("Marker").Name);
                 return true;
             }));
-            // Deleted only after the game has exited, because the steps run inside Run.
-            File.Delete(saved);
         }
 
         private static void AssertScene(Scene scene)
@@ -230,7 +229,7 @@
                 room.TileSize = new Vector2(0.1f, 0.2f);
                 Assert.Equal(2, room.ConvertPositionToTileFovPosition(new Vector2(0, 0.2f)).Y);
 
-                string tall = Path.Combine(Path.GetTempPath(), "TallTileScene" + Guid.NewGuid().ToString("N") + ".xml");
+                string tall = Temp("TallTileScene", ".xml");
                 // The scene name is changed so the copy can load next to TileScene. The tile
                 // height is doubled.
                 File.WriteAllText(tall, File.ReadAllText(Path.Combine(Data, "TileScene.xml")).Replace("TileScene", "TallTileScene").Replace("TileHeight=\"0.1\"", "TileHeight=\"0.2\""));
@@ -560,8 +559,8 @@
         public void SessionSendsAFileWholeToAnotherGamerAndStartsItsTimerByPackets()
         {
             string source = Path.Combine(Data, "TileScene.xml");
-            string folder = Path.Combine(Path.GetTempPath(), "EngineDownload" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            // Created now and deleted with everything in it once the game has exited.
+            string folder = TempFolder("EngineDownload");
             LocalNetworkGamer host = null, guest = null;
             Assert.Equal(0, Run(() =>
             {
@@ -604,7 +603,6 @@
                 Assert.True(Manager.Session.IsFileUploadDone(1));
                 return true;
             }));
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -626,7 +624,107 @@
 
         #endregion
 
+        #region Harness
+
+        [Fact]
+        public void RunNamesTheStepThatThrowsDeletesItsTemporaryFilesAndLetsTheNextGameRun()
+        {
+            string written = null;
+            int frames = 0;
+            bool reached = false;
+            InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() => Run(() =>
+            {
+                written = Temp("EngineHarness", ".txt");
+                File.WriteAllText(written, "Harness");
+                return true;
+            }, () =>
+            {
+                // Waits two frames, then fails on the third.
+                frames++;
+                if (frames == 3)
+                {
+                    throw new FormatException("Third frame");
+                }
+                return false;
+            }, () =>
+            {
+                reached = true;
+                return true;
+            }));
+
+            Assert.Contains("Step 2 of 3", failed.Message);
+            Assert.Contains("frame 3", failed.Message);
+            // The step's own exception is kept, so its message and stack are still reported.
+            Assert.IsType<FormatException>(failed.InnerException);
+            Assert.False(reached);
+            Assert.False(File.Exists(written));
+            // The failed game exited, so another one starts and runs its steps.
+            Assert.Equal(0, Run(() => true));
+        }
+
+        [Fact]
+        public void RunWithinNamesTheStepThatStalledWhenTimeRunsOut()
+        {
+            int frames = 0;
+            TimeoutException stalled = Assert.Throws<TimeoutException>(() => RunWithin(TimeSpan.FromSeconds(2), () => true, () =>
+            {
+                frames++;
+                return false;
+            }));
+
+            Assert.Contains("Step 2 of 2", stalled.Message);
+            Assert.True(frames > 0);
+            Assert.Contains(frames.ToString(CultureInfo.InvariantCulture) + " frames", stalled.Message);
+        }
+
+        #endregion
+
         #region Helpers
+
+        /// <summary>
+        /// Paths handed out by Temp and TempFolder, deleted by Run once its game has exited, whether
+        /// the steps passed, failed or ran out of time.
+        /// </summary>
+        private static readonly List<string> TemporaryPaths = new List<string>();
+
+        /// <summary>
+        /// A unique file path in the temp folder, so parallel or repeated runs never share it.
+        /// </summary>
+        private static string Temp(string prefix, string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+            TemporaryPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// A unique, newly created folder in the temp folder; deleted with its contents.
+        /// </summary>
+        private static string TempFolder(string prefix)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            TemporaryPaths.Add(path);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        private static void DeleteTemporaryPaths()
+        {
+            // Cleared first, so a path that cannot be deleted is not tried again by the next test.
+            string[] paths = TemporaryPaths.ToArray();
+            TemporaryPaths.Clear();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+        }
 
         private static SpriteObject Prop(Vector2 size, Vector2 position, float depth)
         {
@@ -706,13 +804,39 @@
 
         /// <summary>
         /// Runs a Game that starts the managers as Game1 does and loads the game's sprites, tiles and particles;
-        /// each step runs on the game thread, once a frame, until it returns true. Returns the steps left when time ran out.
+        /// each step runs on the game thread, once a frame, until it returns true. Returns the steps left when the game stopped,
+        /// which is 0 once every step has returned true. A step that throws, or that has not returned true after 60 s, stops
+        /// the game and is named by the exception Run then throws. The temporary paths are deleted after the game has exited.
         /// The game is not disposed: MonoGame cannot dispose one game's GL context and start another in the same process.
         /// </summary>
         private static int Run(params Func<bool>[] steps)
         {
-            EngineGame game = new EngineGame(steps);
-            game.Run();
+            return RunWithin(TimeSpan.FromSeconds(60), steps);
+        }
+
+        /// <summary>
+        /// Runs the steps as Run does, with the given time instead of 60 s.
+        /// </summary>
+        private static int RunWithin(TimeSpan limit, params Func<bool>[] steps)
+        {
+            EngineGame game = new EngineGame(limit, steps);
+            try
+            {
+                game.Run();
+            }
+            finally
+            {
+                DeleteTemporaryPaths();
+            }
+            if (game.Failure != null)
+            {
+                // The original exception stays inner, so its message and stack are still reported.
+                throw new InvalidOperationException(game.Stage + ": " + game.Failure.Message, game.Failure);
+            }
+            if (game.TimedOut)
+            {
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "Step {0} of {1} did not return true in {2} frames within {3} s.", game.Current, game.Total, game.Frames, limit.TotalSeconds));
+            }
             return game.Steps.Count;
         }
 
@@ -720,42 +844,128 @@
         {
             public readonly Queue<Func<bool>> Steps;
             /// <summary>
-            /// The deadline is counted from construction. After 60 s the game exits with steps
+            /// How many steps the game was given.
+            /// </summary>
+            public readonly int Total;
+            /// <summary>
+            /// What a step, the managers' update or the managers' start threw; null while nothing has.
+            /// </summary>
+            public Exception Failure;
+            /// <summary>
+            /// How many frames the step at the front of the queue has run on so far.
+            /// </summary>
+            public int Frames;
+            /// <summary>
+            /// Set when the deadline passed with steps left.
+            /// </summary>
+            public bool TimedOut;
+            /// <summary>
+            /// The deadline is counted from construction. Once it passes, the game exits with steps
             /// left.
             /// </summary>
-            private readonly DateTime m_end = DateTime.Now.AddSeconds(60);
-
-            public EngineGame(Func<bool>[] steps)
-            {
+            private readonly DateTime m_end;
+            private bool m_started;
+            private bool m_failedInStep;
+
+            public EngineGame(TimeSpan limit, Func<bool>[] steps)
+            {
+                m_end = DateTime.Now.Add(limit);
                 // The manager registers itself with the game. The 640×360 buffer sets the camera
                 // viewport that Pixel and Render use.
                 new GraphicsDeviceManager(this) { PreferredBackBufferWidth = 640, PreferredBackBufferHeight = 360 };
                 Content.RootDirectory = "Content";
                 Steps = new Queue<Func<bool>>(steps);
+                Total = steps.Length;
+            }
+
+            /// <summary>
+            /// The number, counted from 1, of the step at the front of the queue.
+            /// </summary>
+            public int Current
+            {
+                get { return Total - Steps.Count + 1; }
+            }
+
+            /// <summary>
+            /// Where the failure happened, for the message Run throws.
+            /// </summary>
+            public string Stage
+            {
+                get
+                {
+                    if (!m_started)
+                    {
+                        return "Starting the managers threw";
+                    }
+                    if (m_failedInStep)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "Step {0} of {1} threw on its frame {2}", Current, Total, Frames);
+                    }
+                    return string.Format(CultureInfo.InvariantCulture, "The managers' update threw while step {0} of {1} was waiting", Current, Total);
+                }
             }
 
             protected override void Initialize()
             {
                 base.Initialize();
-                Manager.Initialize(this);
-                Manager.Update(new GameTime());
-                Manager.Sprite.LoadSpriteSheetFromXML("XML/Sprites", true);
-                Manager.Tile.LoadTilesFromXML("XML/Tiles");
-                Manager.Particle.LoadParticleSystemsFromXML("XML/Particles");
+                try
+                {
+                    Manager.Initialize(this);
+                    Manager.Update(new GameTime());
+                    Manager.Sprite.LoadSpriteSheetFromXML("XML/Sprites", true);
+                    Manager.Tile.LoadTilesFromXML("XML/Tiles");
+                    Manager.Particle.LoadParticleSystemsFromXML("XML/Particles");
+                    m_started = true;
+                }
+                catch (Exception exception)
+                {
+                    // No step runs without the managers; the first Update exits the game.
+                    Failure = exception;
+                }
             }
 
             protected override void Update(GameTime gameTime)
             {
-                Manager.Update(gameTime);
-                // Several steps can finish in one frame. A step that returns false runs again next
-                // frame.
-                while (Steps.Count > 0 && Steps.Peek()())
-                {
-                    Steps.Dequeue();
-                }
-                // The game exits either way, and Run reports the steps that were never finished.
-                if (Steps.Count == 0 || DateTime.Now > m_end)
-                {
+                // Once something has failed or every step is done, nothing more runs; the game
+                // only exits.
+                if (Failure == null && Steps.Count > 0)
+                {
+                    bool stepping = false;
+                    try
+                    {
+                        Manager.Update(gameTime);
+                        // Several steps can finish in one frame. A step that returns false runs
+                        // again next frame.
+                        while (Steps.Count > 0)
+                        {
+                            Frames++;
+                            stepping = true;
+                            bool done = Steps.Peek()();
+                            stepping = false;
+                            if (!done)
+                            {
+                                break;
+                            }
+                            Steps.Dequeue();
+                            Frames = 0;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // Caught here rather than left to escape game.Run, so the game still
+                        // exits and Run can say which step it came from.
+                        Failure = exception;
+                        m_failedInStep = stepping;
+                    }
+                }
+                if (Failure != null || Steps.Count == 0)
+                {
+                    Exit();
+                }
+                else if (DateTime.Now > m_end)
+                {
+                    // Run reports the step that never finished.
+                    TimedOut = true;
                     Exit();
                 }
             }
